The audio player's COM interface repeats the same markings on nearly every member, including ones that add nothing to what the declaration already means. The signatures are hard to read, and the few markings that do affect marshalling are lost among the rest. Make the declarations state only what matters, and explain the marking on the array parameter that looks redundant but is not. Member order, DispIds, variant and string marshalling and the default values for starting playback must stay as they are, and existing callers must compile and behave the same. Only reflected attribute metadata may differ.

This interface is a binding contract, so a reader opens it to check three things: the order of the members, their DispIds, and how each value crosses the COM boundary. Today those facts compete with boilerplate. The MethodImpl marking with InternalCall sits on all eleven methods and again inside the braces on all six property accessors, seventeen times in total. In() is written on thirteen by-value parameters as well, where it says only what passing by value already says.

The cost is more than visual. When nearly every parameter carries In(), nobody can tell that it carries weight on exactly one of them, the by-reference array of SendAudioArray. A maintainer who tidies by eye could strip that one along with the others, or could assume that all of them are essential and copy them onto new members. I want the file to show only markings that do something or that are kept on purpose.

InternalCall can go because it has no part in how a ComImport interface is called. The members of the interface are abstract, and the runtime builds the call from the interface's identity, the slot position and the parameter marshalling. The compiler accepts interface members without it, and such interfaces are commonly declared that way. Once the last use is gone, System.Runtime.CompilerServices has nothing left to supply here, since MethodImpl and MethodImplOptions are all this file takes from it, so that using directive goes too.

The by-value parameters need closer thought, because direction markings do influence marshalling in general. For an int there is nothing to copy back. For a string marshalled as BStr or an object marshalled as Struct and passed by value, the default direction is already input only. Dropping In() from Samples, index, pVal, ParamName, ParamValue, strUser and strPassword therefore leaves the native call the same.

SendAudioArray is the exception. A ref parameter defaults to both directions, so without In() the runtime would also marshal the array back into the caller's variable after the call. That would change behaviour and add work, so the marking stays, and I give the member a short summary that says why. GetCurrentArray is different again: its Buffer is out, which already gives the direction, and only the marking on Samples goes.

Start spells out its optional arguments with Optional and DefaultParameterValue, three attributes on each parameter counting In(). C# has direct syntax for this, and for int constants the compiler records the same optional flag and the same constant in the metadata. Start() through the interface supplies 44100, 2, 16 and 0 under the present lines, and supplies 44100, 2, 16 and 0 under the new ones. Start(48000) gives 48000, 2, 16 and 0 in both cases. Named arguments keep working because the parameter names do not change.

I considered going further and removing the MarshalAs markings too, since BStr and VARIANT are the defaults for string and object on a COM interface. I am leaving them. They describe the native types in the place where someone would compare them with the COM object, and relying on a default that differs between COM interop and plain platform invoke invites mistakes. TypeLibFunc on _OnTimer also stays, because its restricted and hidden flags are real information. The header comment gains a few lines that record this policy, so that the next member is written the same way.

What must not move is the order of the members and every DispId. I only remove attributes and rewrite parameters in place, so _OnTimer still comes first, the get and set methods that share DispId 51 remain adjacent in that order, and the four properties keep 10 to 13. The summary about devOutputNum and srcOutputNum being settable remains true, because the accessors themselves are untouched.

On the calling side, AudioPlayer3Class implements this interface with extern methods of the same names and parameter types. Matching an implementation to an interface member ignores these attributes and the defaults, so it still compiles, and its own markings can stay. What does differ is reflection: the implementation flags of the interface methods no longer include InternalCall, and IsIn becomes false on the by-value parameters. I doubt that anything reads those, but it is still worth a search of the program.

A test does not need the COM object installed. Reflection over the interface can pin the members in metadata order with their DispIds, the defaults 44100, 2, 16 and 0 on Start, the BStr and Struct markings, and IsIn being true and IsOut false on the array parameter of SendAudioArray. That last check matters most, because losing the marking would not fail to compile. With the component registered, a brief call to Start() followed by IsStarted and Stop would confirm the early-bound route as well.

@@ -4,11 +4,14 @@
  * vtable slot each call uses, and each DispId fixes its late-bound route. Both must match the COM
  * object exactly, so members must not be reordered, inserted in the middle or renumbered.
  * FNonExtensible limits the members reachable through IDispatch to the ones listed here.
+ *
+ * A ComImport interface needs no InternalCall marking, and a by-value parameter is input-only
+ * without an In marker, so neither is repeated on the members. Variant and BSTR marshalling is
+ * spelled out on purpose, so that the native types can be checked against the COM object.
  */
 namespace ValraVex
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
@@ -21,32 +24,30 @@
         /// The restricted and hidden flags keep _OnTimer out of normal listings and away from
         /// macro-language callers, but it still holds the first vtable slot.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         void _OnTimer();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Start(
-                    [In()] [Optional()] [DefaultParameterValue(44100)] int SampleRate, 
-                    [In()] [Optional()] [DefaultParameterValue(2)] int Channels, 
-                    [In()] [Optional()] [DefaultParameterValue(16)] int SampleSize, 
-                    [In()] [Optional()] [DefaultParameterValue(0)] int ChannelsMask);
+                    int SampleRate = 44100, 
+                    int Channels = 2, 
+                    int SampleSize = 16, 
+                    int ChannelsMask = 0);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void Stop();
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// The In marker is needed on this by-reference parameter: without it the array would also
+        /// be marshalled back to the caller after the call.
+        /// </summary>
         [DispId(4)]
         void SendAudioArray([In()] ref System.Array Array);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
-        void GetCurrentArray([In()] int Samples, out System.Array Buffer);
+        void GetCurrentArray(int Samples, out System.Array Buffer);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         bool IsStarted();
         
@@ -54,42 +55,37 @@
         /// The get and set halves of DispId 51 are two separate vtable slots and must stay in this
         /// order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(51)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object get_srcAdvancedValue([In()] int index);
+        object get_srcAdvancedValue(int index);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(51)]
-        void set_srcAdvancedValue([In()] int index, [In()] [MarshalAs(UnmanagedType.Struct)] object pVal);
+        void set_srcAdvancedValue(int index, [MarshalAs(UnmanagedType.Struct)] object pVal);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(180)]
-        void SetAdditionalParam([In()] [MarshalAs(UnmanagedType.BStr)] string ParamName, [In()] [MarshalAs(UnmanagedType.Struct)] object ParamValue);
+        void SetAdditionalParam([MarshalAs(UnmanagedType.BStr)] string ParamName, [MarshalAs(UnmanagedType.Struct)] object ParamValue);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(181)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object GetAdditionalParam([In()] [MarshalAs(UnmanagedType.BStr)] string ParamName);
+        object GetAdditionalParam([MarshalAs(UnmanagedType.BStr)] string ParamName);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(200)]
-        void Register([In()] [MarshalAs(UnmanagedType.BStr)] string strUser, [In()] [MarshalAs(UnmanagedType.BStr)] string strPassword);
+        void Register([MarshalAs(UnmanagedType.BStr)] string strUser, [MarshalAs(UnmanagedType.BStr)] string strPassword);
         
         /// <summary>
         /// devOutputNum and srcOutputNum can be read and set, while devOutputCount and
         /// devOutputName are read-only.
         /// </summary>
         [DispId(10)]
-        short devOutputCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        short devOutputCount { get; }
         
         [DispId(11)]
-        string devOutputName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string devOutputName { [return: MarshalAs(UnmanagedType.BStr)] get; }
         
         [DispId(12)]
-        short devOutputNum { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        short devOutputNum { get; set; }
         
         [DispId(13)]
-        short srcOutputNum { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        short srcOutputNum { get; set; }
     }
 }
